A progress row can be filled in and exported, but it cannot say where it stands. Anyone showing progress has to test DEMODATE, DEMOINIT, A1 to A5, SATDATE and SATINIT themselves, and a date saved without its matching lookup, or the reverse, goes unnoticed.

Let a row answer whether it is untouched, under way or finished, how many of A1 to A5 are filled, and which half of a date and lookup pair is missing. Also let callers enter such a pair in one go, refusing an empty lookup. Existing properties, defaults, storage and the XML export must stay as they are.

The class is a plain carrier of values today. Each property reads through GetField and, apart from the read-only ID, writes through SetField, the record can be reset, and it can be written out as a DATAITEM. What it lacks is any reading of its own contents. DEMODATE and SATDATE are nullable dates, DEMOINIT and SATINIT are TextLookup links, and every one of them is set without regard to the others.

That independence is the root of the need. The names pair up: DEMODATE goes with DEMOINIT, and SATDATE with SATINIT. Nothing in the setters ties the halves together, so a row with one half is accepted exactly like a row with both. Any screen or report that wants to know whether a row is done has to work out the rule itself, and two of them can easily settle on different rules.

I want the rule to live on the record. The smallest useful answer is a stage with three values: nothing filled, something filled, and finished. I define finished as both SATDATE and SATINIT present. That is the only pair that can plausibly close a row, and asking for both halves means a stray date does not pass as a finished entry.

The tempting alternative is to demand that A1 to A5 are all filled before a row counts as finished. I decide against it. Five separate nullable links with null defaults say nothing about all five being required, and if I guessed wrong, finished rows would be shown as unfinished for ever. So I report how many of the five are filled as a plain number and let the caller judge it. The same caution applies to the DEMO pair: a row with a full SAT pair and no DEMO pair is finished, and its missing DEMO entry is a matter for whoever reads the row.

SORTONME also needs a decision. It is a lookup like the others, but it has no date beside it and probably identifies what the row is about rather than recording an advance. If it counted, a freshly prepared row with only SORTONME chosen would look under way. I leave it out of the stage and say so in its documentation, because that is the one place where a reader would otherwise be surprised.

A half-filled pair deserves more than a vague stage. Take a row that has been reset and then given a DEMODATE of 3 March 2012, with DEMOINIT still null. Under the present lines the setter stores the date and the record offers no hint that anything is outstanding. With the new methods GetStage returns UnderWay, IsDemoRecorded returns false, and GetMissingHalves returns a list holding the single name DEMOINIT. A form can point straight at the empty field.

Now take a row with A1 filled and both SATDATE and SATINIT filled, everything else null. Today a caller has to read the fields and decide. Afterwards GetStage returns Finished, CountFilledA1ToA5 returns 1, and GetMissingHalves returns an empty list, since the DEMO pair is empty on both sides and therefore not half done. An entirely empty pair is simply not entered yet, and I do not want it reported as an error.

Reporting half pairs helps with rows that already exist, but new ones should not arise so easily. RecordDemo and RecordSat each take a date and a lookup and set both. The date parameter is a plain DateTime, so it cannot be null, and a null lookup raises ArgumentNullException before either property is touched. Calling RecordSat with a null lookup therefore leaves SATDATE at whatever it was, instead of creating the very state the method is meant to prevent.

I considered putting that rule into the setters themselves, so that DEMODATE could not be set without DEMOINIT. That cannot work for two separate assignments, because one of them always comes first, and it would break code that sets the properties singly, which is legitimate today. The setters stay as they are and the pairwise methods are an addition. They return the record, as PopulateDefaultValues does, so preparing and filling a new row can be chained.

The answers are methods and not properties on purpose. This class is mapped by attributes on its properties, and the mapping layer probably inspects public properties when it builds its picture of the table. A computed property without a column could be mistaken for a field. A method carries no such risk, and it also signals that the answer is worked out on each call. The links are likely loaded on demand, so a caller that walks a long list of rows may want to keep the result rather than ask repeatedly.

The pair check is the same for DEMO and SAT, so one small private helper does it with two flags and two names. If the flags agree there is nothing to report; if they differ, the name of the empty side is added. The names are the property names as they stand, DEMO before SAT, which gives callers a fixed order and a text they can match against their own fields.

I deliberately leave the order of the two dates alone. A SATDATE earlier than DEMODATE looks odd, but nothing in the record forbids it, and paper entries may well be typed in later with mistakes of their own. Judging that would be a new rule with consequences I cannot justify from the fields. For the same reason RecordSat does not insist on the DEMO pair being there first.

Little else has to move. The export keeps its elements, because none of the new answers are stored values and they have no business in a DATAITEM. PopulateDefaultValues keeps setting its ten fields to null, which by the new rule gives NotStarted, and its comment can say that. The header comment gains a short account of the new side of the class, and the two date properties point to the methods that fill them together with their lookups.

Tests should pin the boundaries between stages: a reset row is NotStarted, the same row with only SORTONME set is still NotStarted, any single one of the other nine fields makes it UnderWay, and only SATDATE together with SATINIT makes it Finished. For the pairs, all four combinations of filled and empty are worth checking on each side, including both pairs half filled at once, where the list must hold two names. Finally, a null lookup passed to either recording method must throw and leave both halves as they were.

@@ -5,6 +5,10 @@
  * record and every non-null link into a dictionary keyed by GLOBALID. The second writes this
  * record alone as a DATAITEM element with one CDATA child per value. Apart from GLOBALID the
  * record has no string columns, so its defaults are all null.
+ * The record can also report on itself. GetStage tells how far it has got, CountFilledA1ToA5
+ * how many of those five links are set, and GetMissingHalves which half of a date and lookup
+ * pair is still empty. RecordDemo and RecordSat fill such a pair in one call. These answers are
+ * worked out from the fields on every call and are neither stored nor exported.
  */
 #region using
 using System;
@@ -13,6 +17,27 @@
 using System.Xml;
 #endregion
 namespace Dallatix.Core.DataModels {
+    /// <summary>
+    /// How far a UKGlidingProgress record has got, judged from its filled fields alone.
+    /// </summary>
+    public enum UKGlidingProgressStage
+    {
+        /// <summary>
+        /// No date is set and no link other than SORTONME is set.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Something is filled in, but SATDATE and SATINIT are not both set.
+        /// </summary>
+        UnderWay,
+
+        /// <summary>
+        /// SATDATE and SATINIT are both set.
+        /// </summary>
+        Finished
+    }
+
 	[MapTo("UKGLIDINGPROGRESS")]
     public class UKGlidingProgress : CSObject<UKGlidingProgress, Int32>, IActionLoggable
     {
@@ -103,6 +128,26 @@
         }
 
         /// <summary>
+        /// Tells how far this record has got.
+        /// </summary>
+        /// <returns>The stage that the filled fields amount to.</returns>
+        public UKGlidingProgressStage GetStage()
+        {
+            // A full SAT pair finishes the record whatever else is empty. Gaps in A1 to A5 or in
+            // the DEMO pair do not hold it back.
+            if (IsSatRecorded()) { return UKGlidingProgressStage.Finished; }
+
+            // A single filled field is enough to be under way, even one half of a pair. SORTONME
+            // is left out, so choosing it alone does not start a record.
+            bool theRecordIsEmpty = DEMODATE == null
+                && DEMOINIT == null
+                && CountFilledA1ToA5() == 0
+                && SATDATE == null
+                && SATINIT == null;
+            return theRecordIsEmpty ? UKGlidingProgressStage.NotStarted : UKGlidingProgressStage.UnderWay;
+        }
+
+        /// <summary>
         /// Gets the ID.
         /// </summary>
         /// <value>The ID.</value>
@@ -130,6 +175,7 @@
         /// Gets or sets the SORTONME.
         /// </summary>
         /// <value>The SORTONME.</value>
+        /// <remarks>Not taken into account by GetStage.</remarks>
         [ManyToOne(LocalKey = "SORTONME", ForeignKey = "TEXTLOOKUPID")]
         public TextLookup SORTONME
         {
@@ -144,6 +190,9 @@
         /// Gets or sets the DEMODATE.
         /// </summary>
         /// <value>The DEMODATE.</value>
+        /// <remarks>
+        /// Belongs with DEMOINIT. Use RecordDemo to set both together.
+        /// </remarks>
 		[MapTo("DEMODATE")]
 		public System.DateTime? DEMODATE {
 			get { return GetField<System.DateTime?>("DEMODATE"); } 
@@ -162,6 +211,31 @@
         }
 
         /// <summary>
+        /// Tells whether DEMODATE and DEMOINIT are both set.
+        /// </summary>
+        /// <returns>True if both are set, false if either is empty.</returns>
+        public bool IsDemoRecorded()
+        {
+            return DEMODATE != null && DEMOINIT != null;
+        }
+
+        /// <summary>
+        /// Sets DEMODATE and DEMOINIT together.
+        /// </summary>
+        /// <param name="pDate">The new DEMODATE.</param>
+        /// <param name="pInit">The new DEMOINIT, which must not be null.</param>
+        /// <returns>This record, so the call can be chained.</returns>
+        public UKGlidingProgress RecordDemo(DateTime pDate, TextLookup pInit)
+        {
+            // Checked before anything is set, so a refused call leaves both halves as they were.
+            if (pInit == null) { throw new ArgumentNullException("pInit"); }
+
+            DEMODATE = pDate;
+            DEMOINIT = pInit;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the A1.
         /// </summary>
         /// <value>The A1.</value>
@@ -217,9 +291,27 @@
         }
 
         /// <summary>
+        /// Counts how many of A1 to A5 are set.
+        /// </summary>
+        /// <returns>A number from 0 to 5.</returns>
+        public int CountFilledA1ToA5()
+        {
+            // Gaps are allowed: a record with only A1 and A4 set gives 2.
+            int theCount = 0;
+            foreach (TextLookup theLookup in new TextLookup[] { A1, A2, A3, A4, A5 })
+            {
+                if (theLookup != null) { theCount++; }
+            }
+            return theCount;
+        }
+
+        /// <summary>
         /// Gets or sets the SATDATE.
         /// </summary>
         /// <value>The SATDATE.</value>
+        /// <remarks>
+        /// Belongs with SATINIT. Use RecordSat to set both together.
+        /// </remarks>
         [MapTo("SATDATE")]
 		public System.DateTime? SATDATE {
 			// SATDATE is a nullable date column, so null is a valid value and is what
@@ -240,12 +332,37 @@
         }
 
         /// <summary>
+        /// Tells whether SATDATE and SATINIT are both set, which is what finishes a record.
+        /// </summary>
+        /// <returns>True if both are set, false if either is empty.</returns>
+        public bool IsSatRecorded()
+        {
+            return SATDATE != null && SATINIT != null;
+        }
+
+        /// <summary>
+        /// Sets SATDATE and SATINIT together. The DEMO pair need not be set first.
+        /// </summary>
+        /// <param name="pDate">The new SATDATE.</param>
+        /// <param name="pInit">The new SATINIT, which must not be null.</param>
+        /// <returns>This record, so the call can be chained.</returns>
+        public UKGlidingProgress RecordSat(DateTime pDate, TextLookup pInit)
+        {
+            // Checked before anything is set, as in RecordDemo.
+            if (pInit == null) { throw new ArgumentNullException("pInit"); }
+
+            SATDATE = pDate;
+            SATINIT = pInit;
+            return this;
+        }
+
+        /// <summary>
         /// Populates the default values.
         /// </summary>
         public UKGlidingProgress PopulateDefaultValues()
         {
             // Sets all ten data fields to null, leaves ID and GLOBALID unchanged, and returns this
-            // so the call can be chained.
+            // so the call can be chained. GetStage gives NotStarted for the result.
             SORTONME = null;
             DEMODATE = null;
             DEMOINIT = null;
@@ -259,5 +376,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Lists the empty half of each date and lookup pair whose other half is set.
+        /// </summary>
+        /// <returns>
+        /// Property names, DEMO pair before SAT pair. Empty if no pair is half filled.
+        /// </returns>
+        public List<string> GetMissingHalves()
+        {
+            List<string> theMissingNames = new List<string>();
+            AddMissingHalf(theMissingNames, "DEMODATE", DEMODATE != null, "DEMOINIT", DEMOINIT != null);
+            AddMissingHalf(theMissingNames, "SATDATE", SATDATE != null, "SATINIT", SATINIT != null);
+            return theMissingNames;
+        }
+
+        private static void AddMissingHalf(List<string> pMissingNames, string pDateName, bool pHasDate, string pInitName, bool pHasInit)
+        {
+            // Both set is complete and both empty is not entered yet. Neither is a half.
+            if (pHasDate == pHasInit) { return; }
+
+            pMissingNames.Add(pHasDate ? pInitName : pDateName);
+        }
+
     }
 }
